The accounts tests cover a single save-and-load cycle, pruning of users without a notification URL, removal, and a corrupt file. Three cases that matter on real machines are still unchecked. The first is a first start with no credentials file at all. The second is a later save that must fully replace an earlier one instead of leaving old users or an old multi-account id behind. The third is a token containing XML markup characters, which must survive the encrypted XML file unchanged. Please extend the tests so each of these is pinned down.

Each test starts from a known state. The constructor clears the `Accounts` singleton and deletes the login file, and `Reload` clears memory before calling `Load`, so whatever the tests assert after a reload must have come from `users.dat`. The existing cases build users with `NewUser`, which derives the token, folder and sync URL from the id. The token is always `"token-" + id`, so every value written is plain letters, digits and punctuation that XML treats as ordinary text.

That leaves the first gap. The last assertion of the round-trip test shows that the decrypted file is an XML document ending in `</Accounts>`, and auth tokens come from a server, so their contents are not controlled here. A token such as `a<b>&c"d'e` has to be escaped on the way out and restored on the way in. If that ever breaks, the document either stops parsing, which the corrupt-file path would then treat as damage and delete, or the token comes back altered. Nothing today would catch either outcome, because no test writes such a value.

To write one, I need a way to choose the token. The smallest change is a third optional parameter on `NewUser`, `token = null`, with the body using `token ?? "token-" + id`. Since `+` binds tighter than `??`, this yields the old value whenever no token is passed. The existing call `NewUser("old", notifyUrl: null)` and all the one-argument calls keep producing exactly what they produce now. I prefer this to constructing a `User` inline in the new test, because the helper is where the other six constructor arguments are already settled, and duplicating them would let the test drift from the others.

The markup test saves two users. `u1` gets the tricky token and `u2` gets the default, and the test reloads. It asserts that the order is still `u1, u2`, that `GetUser("u1").AuthToken` equals the original string exactly, and that `u2` still reads `token-u2`. The second user matters because a broken escape would more likely damage what follows it than the value itself. Under the current helper there is no way to produce this input. With the new parameter the expectation is simply the input string, character for character. I deliberately leave out newlines and leading or trailing spaces. XML attribute normalisation could legitimately rewrite those, depending on how the file is laid out, and that would be a different question from escaping.

The second gap is overwriting. No existing test calls `SaveState` more than once. A `SaveState` that appended to the file, or merged with what `Load` would have read, would pass all of them. The new test saves `u1` with multi-account id `"first"`, clears the singleton, adds `u2`, sets `"second"`, saves again and reloads. With a correct overwrite the result is users `["u2"]` and id `"second"`. An appending or merging implementation would probably yield `["u1", "u2"]` or keep `"first"`, and either one fails the new assertions. Clearing between the two saves matters. Without it, `u1` would still be in memory and would rightly be written again, and the test would prove nothing.

I also considered covering overwriting by extending `RemoveAccountRemovesTheUserAndPersists`. That test already shows a later save dropping a user, but through `RemoveAccount`, which may save on its own terms. A direct second `SaveState` on a fresh list isolates the behaviour of the save itself and also covers the multi-account id, which the removal test never sets.

The third gap is a first start. The corrupt-file test proves that `Load` survives unreadable bytes, but no test calls `Load` when the file is simply absent, which is the state of every new installation. The constructor has already deleted the file, so the test first asserts that it is absent, to make the precondition explicit. It then reloads and checks three things: `Users` is empty, `IsLoggedIn()` is false, and the file still does not exist afterwards. That last check guards against `Load` creating an empty file as a side effect, which would turn "never logged in" into something else on disk. I do not assert anything about `MultiAccountId` here. What `Clear` resets it to is probably null, but that still has to be checked, and the test should not rest on a guess.

None of this touches what the existing tests check. Every current assertion stays, the helper's defaults are unchanged, and the fixture's cleanup in the constructor and `Dispose` covers the new tests the same way. The overwrite test writes the file twice and the markup test once, and both leave it for `Dispose` to remove, like the other tests do.

The header comment describes what the class verifies: round-tripping users and the multi-account id, pruning, and deleting an unreadable file. Once the new cases exist, that summary is incomplete. I extend it to say that a later save replaces an earlier one, that markup characters in values survive, and that loading with no file leaves nobody logged in and creates nothing. The sentences about the constructor, `Dispose` and `Reload` stay as they are because they remain true.

The edits come to the header comment, the helper signature and body, and three new test methods. One goes after the round-trip test, one before the corrupt-file test, and one at the end of the class, each grouped near the existing case it extends.

@@ -1,7 +1,9 @@
 /*
  * Tests that the shared Accounts singleton writes its users and multi-account id to an encrypted
- * users.dat and reads them back. They also check that loading prunes some users and removes an
- * unreadable file. The constructor and Dispose both clear the singleton and delete the login file,
+ * users.dat and reads them back, that a later save replaces an earlier one, and that values holding
+ * XML markup characters survive. They also check that loading prunes some users, removes an
+ * unreadable file, and leaves nobody logged in without creating a file when there is none.
+ * The constructor and Dispose both clear the singleton and delete the login file,
  * so each test starts and ends with no users and no file, whatever another test left behind.
  * Reload clears memory before Load, so any assertion after it can only pass on what came from the
  * file.
@@ -34,9 +36,9 @@
             Accounts.DeleteLoginFile();
         }
 
-        private static User NewUser(string id, string notifyUrl = "wss://notify.example/n")
+        private static User NewUser(string id, string notifyUrl = "wss://notify.example/n", string token = null)
         {
-            return new User(id, "token-" + id, "folder-" + id, "wss://sync.example/" + id, notifyUrl, false, false);
+            return new User(id, token ?? "token-" + id, "folder-" + id, "wss://sync.example/" + id, notifyUrl, false, false);
         }
 
         private static void Reload()
@@ -72,6 +74,24 @@
         }
 
         [Fact]
+        public void SaveStateReplacesWhatAnEarlierSaveWrote()
+        {
+            Accounts.Instance.Users.Add(NewUser("u1"));
+            Accounts.Instance.MultiAccountId = "first";
+            Accounts.Instance.SaveState();
+
+            // The second save starts from an empty list, so nothing of the first may survive it.
+            Accounts.Instance.Clear();
+            Accounts.Instance.Users.Add(NewUser("u2"));
+            Accounts.Instance.MultiAccountId = "second";
+            Accounts.Instance.SaveState();
+            Reload();
+
+            Assert.Equal("second", Accounts.Instance.MultiAccountId);
+            Assert.Equal(new[] { "u2" }, Accounts.Instance.Users.Select(u => u.UserId));
+        }
+
+        [Fact]
         public void LoadDropsUsersWithoutNotifyWebSocketUrl()
         {
             // This user is saved like the other, so only Load can be what removes it.
@@ -99,6 +119,23 @@
         }
 
         [Fact]
+        public void SaveStateAndLoadKeepXmlMarkupCharactersInValues()
+        {
+            // The decrypted file is XML, so a token holding markup characters must be escaped on
+            // the way out and restored on the way in rather than breaking the document.
+            const string token = "a<b>&c\"d'e";
+            Accounts.Instance.Users.Add(NewUser("u1", token: token));
+            Accounts.Instance.Users.Add(NewUser("u2"));
+            Accounts.Instance.SaveState();
+
+            Reload();
+
+            Assert.Equal(new[] { "u1", "u2" }, Accounts.Instance.Users.Select(u => u.UserId));
+            Assert.Equal(token, Accounts.GetUser("u1").AuthToken);
+            Assert.Equal("token-u2", Accounts.GetUser("u2").AuthToken);
+        }
+
+        [Fact]
         public void LoadDeletesACorruptCredentialsFile()
         {
             // Bytes that Unprotect cannot decrypt stand for a damaged file; Load must delete it
@@ -110,5 +147,19 @@
             Assert.False(File.Exists(UsersFile));
             Assert.False(Accounts.IsLoggedIn());
         }
+
+        [Fact]
+        public void LoadWithoutACredentialsFileLeavesNobodyLoggedIn()
+        {
+            // The constructor deleted the file, so this is the state of a first start.
+            Assert.False(File.Exists(UsersFile));
+
+            Reload();
+
+            Assert.Empty(Accounts.Instance.Users);
+            Assert.False(Accounts.IsLoggedIn());
+            // Reading must not create a file as a side effect.
+            Assert.False(File.Exists(UsersFile));
+        }
     }
 }
